Every wizard's icon, caption, description and default name is a resource id typed out in full, sixteen literals in all. The four ids of one wizard are meant to end in the same two digits, but nothing ties them together. A mistyped digit still compiles and would give a wizard another one's text or icon.

Each wizard's number and each kind of resource's leading part should be stated in one place, with the sixteen ids following from them. All existing names and values must stay exactly as they are and remain usable as compile-time constants.

The resource constants follow a pattern that exists only in the reader's head. Icons run from 201 to 204, captions from #2101 to #2104, descriptions from #2201 to #2204 and default names from #2301 to #2304. Within each group the order is the same: standard wizard, tool window wizard, options page wizard, plug-in project. So the standard wizard is always 01 and the plug-in project is always 04, yet that fact is typed four times for each wizard.

None of the sixteen values breaks the pattern today, so I am not correcting a wrong id. The weakness is that the relation is unchecked and unstated. If someone types "#2203" for DESCRIPTION_ToolWindowWizard, the compiler accepts it and the tool window wizard shares its description id with the options page wizard. The constant still has a sensible name and a plausible value, so the slip is easy to miss on reading. It would probably surface only when somebody looks at the wizard's entry in the IDE.

The cause is that each literal mixes two independent facts: which kind of resource it is and which wizard it belongs to. I separate them. Four private NUMBER_ constants hold the two-digit wizard numbers, and four private RANGE_ constants hold the leading part for icons, captions, descriptions and default names. Every public constant then becomes one range plus one number. The name on the left and the two names on the right should agree, so a mismatch is a mismatch of words and no longer of digits.

Take CAPTION_ToolWindowWizard. At present it is the literal "#2102". With the new definition it is RANGE_Caption, "#21", followed by NUMBER_ToolWindowWizard, "02", which again gives "#2102". For an icon, ICON_PlugInProject is "204" now, and it becomes "2" followed by "04", which is "204" as well. The other fourteen work out the same way, so code that reads any of these constants gets the string it gets now.

They have to remain const. Joining constant strings with + is itself a constant expression in C#, so the results can still serve as attribute arguments or case labels. That matters in this program, because the wizard classes already pass constants from this class to their Guid and ProgId attributes, and the resource ids should be no less usable than those. Turning them into static readonly fields, or computing them in a method, would take that away for no gain. The joining happens at compile time, so nothing new runs when the wizards are registered.

I considered using integers, for example a base of 2100 plus 1, since these are numbers at heart. The constants are strings, though, and three of the four groups carry a leading # while the icons do not. Converting an integer to a string is not a constant expression, so the public constants could not stay const. Keeping string pieces avoids that, and the # simply belongs to the range. The difference between icons and text ids is then visible in one spot.

String pieces bring one trap, which is the width of the number. If a later wizard were given "5" instead of "05", its caption would come out as "#215" rather than "#2105", and its icon as "25" rather than "205". The comment above the numbers therefore says that they have two digits and must differ from one another. The compiler does not enforce either rule, but both now concern four adjacent lines instead of sixteen spread over four groups.

There is a real cost: someone who finds 2203 in a resource script and searches the source for it will no longer hit a literal. I soften this by putting a short comment above each group with its first and last id. A search for an id in the middle of a range still needs a moment's thought, but the group is easy to recognise from its comment. I think that is a fair price for having the wizard number written once. The comments must be kept in step when a wizard is added, which is a small job next to checking four separate literals.

The new pieces are private. No other class needs half a resource id, and exposing them would invite callers to build ids of their own. I place them between the package GUID and the DTE ProgIds, ahead of the groups that use them; the order of const declarations makes no difference to the compiler. Those neighbouring identifiers are not part of any numbering scheme, so they stay as full literals.

A test should compare all sixteen public constants with literal strings, not with a joined expression, since repeating the construction would only confirm itself. The most useful cases are the first and last of each group, such as "201" and "204" or "#2301" and "#2304", plus a check that the sixteen values are all distinct. Using one of them as an attribute argument in the test code would also pin down that they remain compile-time constants.

@@ -12,6 +12,21 @@
 		// Registry
 		public const string guidZenmeRixPkg = "{BD359A86-BF88-4c4e-A7D2-6CDDA36C3B79}";
 
+		// Resource numbering
+		// The number of each wizard. Its icon, caption, description and default name all end in
+		// this number, so the numbers must have two digits and must differ from each other.
+		private const string NUMBER_StandardWizard = "01";
+		private const string NUMBER_ToolWindowWizard = "02";
+		private const string NUMBER_OptionsPageWizard = "03";
+		private const string NUMBER_PlugInProject = "04";
+
+		// The leading part of the resource ids of each kind. The number of the wizard follows it.
+		// Text resources are marked with a leading '#', icons are not.
+		private const string RANGE_Icon = "2";
+		private const string RANGE_Caption = "#21";
+		private const string RANGE_Description = "#22";
+		private const string RANGE_DefaultName = "#23";
+
 		// Program ID's
 		public const string PROGID_VS2002 = "VisualStudio.DTE.7";
 		/// <summary>
@@ -20,25 +35,29 @@
 		public const string PROGID_VS2003 = "VisualStudio.DTE.7.1";
 
 		// Strings
-		public const string ICON_StandardWizard = "201";
-		public const string ICON_ToolWindowWizard = "202";
-		public const string ICON_OptionsPageWizard = "203";
-		public const string ICON_PlugInProject = "204";
+		// Icons: 201 to 204
+		public const string ICON_StandardWizard = RANGE_Icon + NUMBER_StandardWizard;
+		public const string ICON_ToolWindowWizard = RANGE_Icon + NUMBER_ToolWindowWizard;
+		public const string ICON_OptionsPageWizard = RANGE_Icon + NUMBER_OptionsPageWizard;
+		public const string ICON_PlugInProject = RANGE_Icon + NUMBER_PlugInProject;
 
-		public const string CAPTION_StandardWizard = "#2101";
-		public const string CAPTION_ToolWindowWizard = "#2102";
-		public const string CAPTION_OptionsPageWizard = "#2103";
-		public const string CAPTION_PlugInProject = "#2104";
+		// Captions: #2101 to #2104
+		public const string CAPTION_StandardWizard = RANGE_Caption + NUMBER_StandardWizard;
+		public const string CAPTION_ToolWindowWizard = RANGE_Caption + NUMBER_ToolWindowWizard;
+		public const string CAPTION_OptionsPageWizard = RANGE_Caption + NUMBER_OptionsPageWizard;
+		public const string CAPTION_PlugInProject = RANGE_Caption + NUMBER_PlugInProject;
 
-		public const string DESCRIPTION_StandardWizard = "#2201";
-		public const string DESCRIPTION_ToolWindowWizard = "#2202";
-		public const string DESCRIPTION_OptionsPageWizard = "#2203";
-		public const string DESCRIPTION_PlugInProject = "#2204";
+		// Descriptions: #2201 to #2204
+		public const string DESCRIPTION_StandardWizard = RANGE_Description + NUMBER_StandardWizard;
+		public const string DESCRIPTION_ToolWindowWizard = RANGE_Description + NUMBER_ToolWindowWizard;
+		public const string DESCRIPTION_OptionsPageWizard = RANGE_Description + NUMBER_OptionsPageWizard;
+		public const string DESCRIPTION_PlugInProject = RANGE_Description + NUMBER_PlugInProject;
 
-		public const string DEFAULTNAME_StandardWizard = "#2301";
-		public const string DEFAULTNAME_ToolWindowWizard = "#2302";
-		public const string DEFAULTNAME_OptionsPageWizard = "#2303";
-		public const string DEFAULTNAME_PlugInProject = "#2304";
+		// Default names: #2301 to #2304
+		public const string DEFAULTNAME_StandardWizard = RANGE_DefaultName + NUMBER_StandardWizard;
+		public const string DEFAULTNAME_ToolWindowWizard = RANGE_DefaultName + NUMBER_ToolWindowWizard;
+		public const string DEFAULTNAME_OptionsPageWizard = RANGE_DefaultName + NUMBER_OptionsPageWizard;
+		public const string DEFAULTNAME_PlugInProject = RANGE_DefaultName + NUMBER_PlugInProject;
 
 		// Plug-in Item Wizards
 		public const string CLSID_StandardPlugInItemWizard = "834E8724-7BA0-4f99-A87F-6E8D6CA2BEB1";
